The timestamp key that orders cached records is spelled out twice, once in ReadTimestampKey and once in ReadTimestampKeyAlt, so a change to one can silently leave the other behind and the two would sort differently. The list selectors repeat one body for quotes and ticks, and the quote reader is a run of anonymous integer reads that hides which value lands in which field. We want each of these stated once and readable at a glance. Keys, record layout, read order, and the existing selector names and delegate slots must all stay as they are.

ReadTimestampKey and ReadTimestampKeyAlt do exactly the same work. Each reads an Int32 date, then an Int32 millisecond count, and returns the date times 100000000L plus the milliseconds. The second even says so in its summary, "Same layout and key arithmetic as ReadTimestampKey". That sentence is a promise nothing enforces: somebody can alter the multiplier or the read order in one body and the compiler has no opinion about the other.

That matters because these keys exist to be compared. If two streams are keyed by different arithmetic, each still looks ordered on its own, yet a comparison across them is meaningless. The explanation of why the multiplier is safe also sits in only one of the two methods, so a reader who lands on the Alt version sees a bare literal with no reason attached.

The simplest cure is to let ReadTimestampKeyAlt call ReadTimestampKey. I do not want to drop the Alt method, even though it is redundant as logic, because there is a binaryTimestampKeyAlt slot alongside binaryTimestampKey and the methods are meant to be bound to such slots. Other code in the writer probably binds it by name. Keeping the name and signature costs one line, and its summary can now say that it is a second entry point.

With the arithmetic in one place, I also give the multiplier a name, DateKeyMultiplier, and move the explanation next to it. The constant has to be a long: the date is an int, and multiplying it by an int of that size would overflow. I considered a separate packing helper taking a date and a millisecond value, but after the delegation it would have a single caller, so it would only be another layer to read through. Elsewhere the writer computes a tick's key through ComputeTimeKey, which probably uses the same scale; I would have to check that before sharing anything with it, so I leave it out.

A worked value shows that nothing shifts. For a stream holding 20240115 and then 34200000, both present methods return 2024011534200000. Under the new lines ReadTimestampKey computes the same product and sum through the constant, and ReadTimestampKeyAlt returns whatever that call gives, so both still yield 2024011534200000 and both leave the stream eight bytes further on. The boundary also holds: the last millisecond of that date, 86399999, gives 2024011586399999, which is below 2024011600000000 for midnight on 20240116.

The two AsQuoteEnumerable overloads are the same duplication in a smaller form. One takes a list of QuoteRecord, the other a list of TickRecord, and each returns its argument unchanged. One generic method over the record type covers both, and I keep the slightly misleading name because callers may bind it. Converting the method group to Func<List<QuoteRecord>, IEnumerable<QuoteRecord>> or to the tick equivalent lets the compiler infer TRecord from the list parameter, so the two list slots can be filled with the same expression as before. I constrain TRecord to struct, which both record types satisfy, so the selector does not quietly turn into a general-purpose list helper. The slot comment says the signatures match the methods below, so it deserves a sentence explaining how one method matches two slots.

The quote construction is a different kind of repetition. It spells handles.Reader.ReadInt32() six times, two to a line, and then a seventh time for a value that is dropped. To know which read becomes the ask price I have to count positions and compare them with the record's declaration. Taking the reader into a local once and naming each constructor argument puts the stored layout on the page: date, milliseconds, bid, ask, bid size, ask size, then the discarded integer.

Named arguments raise one question that must be settled, namely evaluation order. C# evaluates arguments in the order they are written, not in parameter order, and here the two coincide, so the reads consume the stream exactly as they do now. I add a short comment saying so, because reordering those lines for tidiness would corrupt every quote. For the integers 20240115, 34200000, 109500, 109512, 3, 5, 0, the present code yields Bid 109500, Ask 109512, BidSize 3 and AskSize 5 and swallows the 0. The new code assigns the same values and swallows the same 0.

Could that reading move into a factory on QuoteRecord? It would be tidy, but the discarded seventh integer belongs to the file layout rather than to the record, and the writer already builds QuoteRecord directly in several places from live data. Keeping the reads where the file is consumed leaves the record's constructor alone. The local holds the same reader object, presumably a BinaryReader, so advancing it advances what the caller holds.

Failure behaviour needs the same care. The offset is incremented before any read today, and I take the local after that increment, so a stream that ends partway through a record still throws from the same read with the offset already advanced. In the key readers, a stream that ends after the date still fails on the millisecond read, whichever of the two names is called.

A test should pin the key for a known pair through both names, check that each call consumes eight bytes, and check the ordering across midnight. For quotes, two consecutive records with distinct values in all seven positions would catch a swapped field or a missing trailing read. For the list selector, assigning it to both slots and asserting that the very same list instance comes back covers the inference and the absence of copying.

@@ -1,9 +1,9 @@
 /*
  * Declares compact quote and tick records, a set of selectors that take a date or a timestamp key
  * from bars, raw ticks or a binary stream, and an archive job that reads quote records one at a
- * time from an open cache file. The binary key readers pack a date and a millisecond offset into
- * one long, so keys compare in time order. ReadNextQuote advances an offset held by the caller and
- * stops once it reaches the record count in the header.
+ * time from an open cache file. Both binary key readers share one packing of a date and a
+ * millisecond offset into one long, so keys compare in time order. ReadNextQuote advances an offset
+ * held by the caller and stops once it reaches the record count in the header.
  */
 namespace WELVORO.CTrader.Writers;
 
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Static delegate slots whose signatures match the instance methods below; Instance gives
-        /// a target those methods can be bound from.
+        /// a target those methods can be bound from. The two list slots both match
+        /// AsQuoteEnumerable, with TRecord inferred from the slot's own list type.
         /// </summary>
         public static Func<DailyBar, DateTime> dailyBarDateSelector;
         public static Func<QuoteBar, DateTime> quoteBarTimeSelector;
@@ -40,6 +41,11 @@
 
         public static readonly BarDateSelectors Instance = new BarDateSelectors();
 
+        // A long, so that multiplying an int date by it does not overflow int. Milliseconds in a
+        // day stay below 86,400,000, which is under this value, so a later date always gives a
+        // larger key and the same date orders by time.
+        private const long DateKeyMultiplier = 100000000L;
+
         internal DateTime SelectDate(DailyBar bar) => bar.Date;
 
         internal DateTime SelectTimestamp(QuoteBar bar) => bar.Timestamp;
@@ -50,30 +56,23 @@
             // record.
             int date = reader.ReadInt32();
             int ms = reader.ReadInt32();
-            // The long multiplier keeps the product from overflowing int. Milliseconds in a day
-            // stay below 86,400,000, which is under 100,000,000, so a later date always gives a
-            // larger key and the same date orders by time.
-            return date * 100000000L + ms;
+            return date * DateKeyMultiplier + ms;
         }
 
         /// <summary>
-        /// Same layout and key arithmetic as ReadTimestampKey.
+        /// Second entry point to ReadTimestampKey, matching the binaryTimestampKeyAlt slot.
         /// </summary>
-        internal long ReadTimestampKeyAlt(BinaryReader reader)
-        {
-            int date = reader.ReadInt32();
-            int ms = reader.ReadInt32();
-            return date * 100000000L + ms;
-        }
+        internal long ReadTimestampKeyAlt(BinaryReader reader) => ReadTimestampKey(reader);
 
         internal long SelectTimestampMs(RawTick tick) => tick.TimestampMs;
 
-        internal IEnumerable<QuoteRecord> AsQuoteEnumerable(List<QuoteRecord> list) => list;
-
         /// <summary>
-        /// Overload for tick lists despite its name; it returns the list itself as a sequence.
+        /// Serves quote lists and, despite its name, tick lists; it returns the list itself as a
+        /// sequence.
         /// </summary>
-        internal IEnumerable<TickRecord> AsQuoteEnumerable(List<TickRecord> list) => list;
+        internal IEnumerable<TRecord> AsQuoteEnumerable<TRecord>(List<TRecord> list)
+            where TRecord : struct
+            => list;
     }
 
     // ── archive job ───────────────────────────────────────────────────────
@@ -92,13 +91,19 @@
                 return null;
 
             handles.Offset++;
+            var reader = handles.Reader;
+            // Arguments are evaluated in the order written, so these lines must keep the order in
+            // which the fields are stored.
             var quote = new QuoteRecord(
-                handles.Reader.ReadInt32(), handles.Reader.ReadInt32(),
-                handles.Reader.ReadInt32(), handles.Reader.ReadInt32(),
-                handles.Reader.ReadInt32(), handles.Reader.ReadInt32());
+                DateYYYYMMDD: reader.ReadInt32(),
+                MsFromMidnight: reader.ReadInt32(),
+                Bid: reader.ReadInt32(),
+                Ask: reader.ReadInt32(),
+                BidSize: reader.ReadInt32(),
+                AskSize: reader.ReadInt32());
             // A seventh Int32 in each record is read and dropped, which leaves the reader at the
             // start of the next record.
-            handles.Reader.ReadInt32();
+            reader.ReadInt32();
             return quote;
         }
     }
